The slab tests mostly check a single happy path and leave real behaviour unchecked. The data test is named for reading data back, yet it never reads back what it writes or checks that a second write replaces the first. Bar layering is only tested with U bars at the bottom. Truss family choice is only tested with the short family. A slab with no holes, several fittings, a partial delete and several storeys are never exercised. These cases should be covered so that changes to placement, storage or deletion are caught.

The test class builds a stand-in project with a transaction open and the family files present, then exercises the slab components one at a time. Reading each test against its name shows several places where the assertions stop short of what the name promises, or where only one branch of a rule is pinned.

The clearest case is the data round trip. Right now `SlabData_IsKeptOnTheElementAndReadBack` writes a serialised slab with `RvModify.WriteDataInInstance`. Afterwards it only checks that the other element is still empty and that the type and level filters find the right elements. It never reads the written string back from `slab`, and it never parses it with `RvPublic.GetFloorSlabInfoData`. A storage layer that threw the value away would still pass. I want to keep the JSON in a local and compare `ReadDataInInstance` with it exactly. I also want to parse it and check a few fields that come from different parts of the data: the outline length 3000, the slab type name, and the directions of the two bar records, U then V. Finally, a second write with `ComponentCode` set to "YB005" must read back as "YB005", while the untouched element still reads "". That shows a write replaces the stored data and does not leak onto another element.

The numbering test only asks for the plain one-way type, which gives 12, and for a type with no slabs, which gives 0. The truss type is stored once, as "YB020" at level height. The same call for "单向桁架叠合楼板" should therefore return 20. This pins that the type filter selects a type and does not just exclude others.

The common-mould test lists the things that need a new mould: outline, hole, slab type, hoist point, free bar. For outline it only checks length, and for holes it only checks the rectangle. I add a thicker precast layer (60 to 70), a circle whose edge point moves from X2 1550 to 1600, a slab with its triangle removed, and an extra hoist point. All of them must be false. The existing comment already describes these, so it stays true. I also want two symmetric checks. With the arguments swapped, the longer slab against the stored one is still not the same mould. Stored against itself is the same mould. I could test symmetry on the object overload, but the string overload is the one that reads saved data, so I use that one.

Bar layering is the largest gap. The rebar test builds the fixture with `IsRebarUBottom = true`, so the branch where V bars lie on the cover and U bars rest on them is never run. I want a second test that sets `IsRebarUBottom` to false. With a 130 slab, 15 cover and 8 mm bars, the bottom layer's centre sits at 130 − 15 − 4 = 111 below the top, so Z is −111 and `ValueZ` is 19. The layer above sits one bar higher, at −103, with `ValueZ` 27. In this test I set `RebarV.RebarDiameter` to 8 so both layers are the same thickness. Then the expected heights do not depend on whether the builder takes the layer thickness from the overall U/V settings or from each bar record. Taking 10 for V would give −101 or −102, depending on which record is read, and the test would then pin a detail instead of the rule. The slab carries one U bar, one prestress V bar and one U free bar, so three ids come back. The U bar should still have rotation 0 and the V bar π/2. Layer order must not change which way a bar runs.

For built-in fittings, only one part is ever placed before the failing case. I add a second sleeve of the same code at X 2100, before the unknown code is added, and check that the builder returns two elements. The later throw still happens, because the 9999999 entry is still added afterwards.

For holes, every test slab has all three kinds. A slab whose hole lists are all empty should produce no hole elements, and its net area should be the full 3000 × 1200 mm, which is 3.6 m². That is the base the existing net-area check subtracts from. It also guards against an empty list being treated as an error.

The hoist part checks the count, the family, the diameter and the rotation of the second ring, but not where the ring goes. The comment says rings sit on the precast top. With a 70 composite layer over the precast top, that is −70, the same level the rectangle hole starts at. The second hoist point is (2400, 300), so the ring should be at 2400, 300, −70. I also check that the first ring uses the hoist ring family.

Truss selection is described as picking "the shortest truss family not shorter than the truss". Only a 1000 mm truss is tested, and it lands on the 3000 family. Neither the boundary nor the longer family is exercised. I add a test with a 4000 slab and two U trusses. One is exactly 3000 long, from (500, 300) to (3500, 300), and should stay on `Truss_3000` because "not shorter" includes equal. The other is 3500, from (200, 900) to (3700, 900), and must move up to `Truss_4000`. Each sits at its midpoint, (2000, 300) and (1950, 900), at −80 because the truss is 80 high and its top is level with the slab top. Each takes its own length: 3000 and 3500. A U truss runs along X, so its rotation is 0, against π/2 for the V truss in the existing test.

Deletion is tested only when every slab is deleted at once, so a `DeleteElems` that wiped every assembly in the document would pass. I add a test that builds the same assembly and label on one slab, then deletes only the lone slab. The lone slab must be gone. The slab, its bars, the assembly and the label must all still be there.

Levels are tested with one storey above 1F. Creating 3F at 5.8 as well shows that `GetLevel(doc)` lists all three. Clearing 2F must then leave 3F, its 5800 elevation and its plan in place. This catches a clear routine that removes more than the named storey. The existing name list check grows from two names to three. That sharpens the assertion; it does not loosen it.

All the new calls are helpers and API calls the class already uses the same way: `PlaceSlab`, `Param`, `Mm`, the component constructors, `CreateInstanceOnFace`, `AddInAssemblyInstance` and `DeleteElems`. No new import is needed. New tests go right after the test they extend, so a reader finds the variants together.

@@ -104,14 +104,29 @@
             Assert.Null(RvPublic.GetFloorSlabInfoData(slab));
             Assert.Null(RvModify.ReadDataInInstanceByte(slab, FloorSlabPublic.DRAWDATANAME));
 
-            RvModify.WriteDataInInstance(slab, JsonConvert.SerializeObject(Slab()), FloorSlabPublic.SCHEMADATANAME);
-
+            string json = JsonConvert.SerializeObject(Slab());
+            RvModify.WriteDataInInstance(slab, json, FloorSlabPublic.SCHEMADATANAME);
+
+            // What was written reads back unchanged and parses into the slab data.
+            Assert.Equal(json, RvModify.ReadDataInInstance(slab, FloorSlabPublic.SCHEMADATANAME));
+            FloorSlabInfoData readBack = RvPublic.GetFloorSlabInfoData(slab);
+            Assert.NotNull(readBack);
+            Assert.Equal(3000, readBack.Outline.Length);
+            Assert.Equal("普通单向叠合楼板", readBack.FloorSlabType.Name);
+            Assert.Equal(new[] { Direction.U, Direction.V }, readBack.RebarGeoms.Select(g => g.RebarDir));
             // Each element keeps its own data.
             Assert.Equal("", RvModify.ReadDataInInstance(other, FloorSlabPublic.SCHEMADATANAME));
             // The document's elements are found by type name, then by level, then by the stored slab type.
             Assert.Equal(2, RvPublic.GetElementsFromDoc(doc, FamilySymbolName.FLOORSLAB, "1F").Count);
             Assert.Equal(new[] { slab.Id }, RvPublic.GetElementsFromDoc(doc, FamilySymbolName.FLOORSLAB, "1F", "普通单向叠合楼板").Select(e => e.Id));
             Assert.Empty(RvPublic.GetElementsFromDoc(doc, FamilySymbolName.FLOORSLAB, "2F"));
+
+            // Writing again replaces the stored data rather than adding to it.
+            FloorSlabInfoData renumbered = Slab();
+            renumbered.ComponentCode = "YB005";
+            RvModify.WriteDataInInstance(slab, JsonConvert.SerializeObject(renumbered), FloorSlabPublic.SCHEMADATANAME);
+            Assert.Equal("YB005", RvPublic.GetFloorSlabInfoData(slab).ComponentCode);
+            Assert.Equal("", RvModify.ReadDataInInstance(other, FloorSlabPublic.SCHEMADATANAME));
         }
 
         [Fact]
@@ -134,6 +149,7 @@
 
             // Slabs within 600 mm of the plan's level count; other storeys and types do not.
             Assert.Equal(12, RvPublic.GetMaxCodeNum(doc, "普通单向叠合楼板", 2, 600));
+            Assert.Equal(20, RvPublic.GetMaxCodeNum(doc, "单向桁架叠合楼板", 2, 600));
             Assert.Equal(0, RvPublic.GetMaxCodeNum(doc, "普通双向叠合楼板", 2, 600));
         }
 
@@ -183,11 +199,26 @@
             hoistMoved.Hoist.HoistPoints[1] = new Point(2400, 900);
             FloorSlabInfoData freeBarAdded = Slab();
             freeBarAdded.FreeRebar.Add(new FreeRebarData { RebarDir = Direction.V, RebarDia = 6, RebarGrade = "HPB300", RebarExtendData = new RebarExtendData(), LocationPts = new List<Point> { new Point(1000, 200), new Point(1000, 1000) } });
+            FloorSlabInfoData thicker = Slab();
+            thicker.Outline.PrefabricateThickness = 70;
+            FloorSlabInfoData circleMoved = Slab();
+            circleMoved.Holes.CircleHoles[0].X2 = 1600;
+            FloorSlabInfoData triangleRemoved = Slab();
+            triangleRemoved.Holes.TriangleHole.Clear();
+            FloorSlabInfoData hoistAdded = Slab();
+            hoistAdded.Hoist.HoistPoints.Add(new Point(1500, 900));
             Assert.False(RvPublic.FloorSlabCommonMode(JsonConvert.SerializeObject(longer), stored));
             Assert.False(RvPublic.FloorSlabCommonMode(moved, Slab()));
             Assert.False(RvPublic.FloorSlabCommonMode(otherType, Slab()));
             Assert.False(RvPublic.FloorSlabCommonMode(hoistMoved, Slab()));
             Assert.False(RvPublic.FloorSlabCommonMode(freeBarAdded, Slab()));
+            Assert.False(RvPublic.FloorSlabCommonMode(thicker, Slab()));
+            Assert.False(RvPublic.FloorSlabCommonMode(circleMoved, Slab()));
+            Assert.False(RvPublic.FloorSlabCommonMode(triangleRemoved, Slab()));
+            Assert.False(RvPublic.FloorSlabCommonMode(hoistAdded, Slab()));
+            // Which side holds the stored data does not change the answer.
+            Assert.False(RvPublic.FloorSlabCommonMode(stored, JsonConvert.SerializeObject(longer)));
+            Assert.True(RvPublic.FloorSlabCommonMode(stored, stored));
             // A slab without stored data never shares a mould.
             Assert.False(RvPublic.FloorSlabCommonMode(stored, ""));
         }
@@ -234,6 +265,29 @@
         }
 
         [Fact]
+        public void Rebar_WithVBarsBelow_PutsTheULayerOnTop()
+        {
+            Document doc = SlabProject().Document;
+            FloorSlabInfoData info = Slab();
+            info.Rebar.RebarU.IsRebarUBottom = false;
+            info.Rebar.RebarV.RebarDiameter = 8;
+
+            List<ElementId> ids = new RvRebar(doc, info, null).CreateInstance();
+
+            Assert.Equal(3, ids.Count);
+            var u = (FamilyInstance)doc.GetElement(ids[0]);
+            var prestress = (FamilyInstance)doc.GetElement(ids[1]);
+            // V bars now lie on the cover: 130 - 15 cover - 4 half bar below the top; U bars rest on them, 8 higher.
+            Assert.Equal(-111, Mm(((LocationPoint)prestress.Location).Point.Z));
+            Assert.Equal(-103, Mm(((LocationPoint)u.Location).Point.Z));
+            Assert.Equal(19, info.RebarGeoms[1].ValueZ, 6);
+            Assert.Equal(27, info.RebarGeoms[0].ValueZ, 6);
+            // The layer order does not change which way a bar runs.
+            Assert.Equal(0, ((LocationPoint)u.Location).Rotation, 9);
+            Assert.Equal(Math.PI / 2, ((LocationPoint)prestress.Location).Rotation, 9);
+        }
+
+        [Fact]
         public void BuiltInFittings_ArePlacedByMaterialCodeAndFailWithoutTheirFamily()
         {
             Document doc = SlabProject().Document;
@@ -253,6 +307,11 @@
             Assert.Equal("1020301", sleeve.Name);
             Assert.Equal(slab.Id, ((FamilyInstance)sleeve).Host.Id);
             Assert.Equal(180, Param(sleeve, "长度"));
+            // Every fitting of the slab is placed, each at its own point.
+            BuiltInFittingInfoData second = Fitting("1020301");
+            second.X = 2100;
+            info.BuiltInFitting.Add(second);
+            Assert.Equal(2, new RvBuiltInFitting(doc, info, slab).CreateInstance().Count());
             // A part whose family is neither in the project nor in the family folder stops the slab.
             info.BuiltInFitting.Add(Fitting("9999999"));
             Assert.Null(RvPublic.GetFamilySymbol(doc, "9999999"));
@@ -285,6 +344,19 @@
         }
 
         [Fact]
+        public void Slab_WithoutHoles_CutsNothingAndKeepsItsFullArea()
+        {
+            Document doc = SlabProject().Document;
+            FloorSlabInfoData info = Slab();
+            info.Holes = new HolesData { RectangleHoles = new List<HoleInfoData>(), CircleHoles = new List<HoleInfoData>(), TriangleHole = new List<HoleInfoData>() };
+            FamilyInstance slab = PlaceSlab(doc, info, XYZ.Zero);
+
+            Assert.Empty(new RvHole(doc, info, slab).CreateInstance());
+            // 3000 x 1200 with nothing cut out: 3.6 m².
+            Assert.Equal(3.6, RvModify.GetElemNetArea(info), 9);
+        }
+
+        [Fact]
         public void TrussAndHoist_ArePlacedFromTheSlabData()
         {
             Document doc = SlabProject().Document;
@@ -307,12 +379,45 @@
             Assert.Equal(FamilySymbolName.HoistRing, ring.Name);
             Assert.Equal(10, Param(ring, "钢筋直径"));
             Assert.Equal(Math.PI / 2, ((LocationPoint)ring.Location).Rotation, 9);
+            XYZ ringPt = ((LocationPoint)ring.Location).Point;
+            Assert.Equal(new[] { 2400d, 300d, -70d }, new[] { Mm(ringPt.X), Mm(ringPt.Y), Mm(ringPt.Z) });
+            Assert.Equal(FamilySymbolName.HoistRing, doc.GetElement(hoist[0]).Name);
 
             // A grade the truss catalogue lacks stops the truss; no hoist places nothing.
             info.TrussGeoms[0].Grade = "B100";
             info.Hoist.Type = HoistData.HoistType.None;
             Assert.Throws<InvalidOperationException>(() => new RvTruss(doc, info, trussTypes).CreateInstance());
             Assert.Empty(new RvHoist(doc, info).CreateInstance());
+        }
+
+        [Fact]
+        public void Truss_TakesTheShortestFamilyThatFitsAndRunsAlongX()
+        {
+            Document doc = SlabProject().Document;
+            FloorSlabInfoData info = Slab();
+            info.Outline.Length = 4000;
+            info.TrussGeoms = new List<TrussGeom>
+            {
+                new TrussGeom { Grade = "A80", TrussDir = Direction.U, StartPt = new Point(500, 300), EndPt = new Point(3500, 300), Length = 3000 },
+                new TrussGeom { Grade = "A80", TrussDir = Direction.U, StartPt = new Point(200, 900), EndPt = new Point(3700, 900), Length = 3500 }
+            };
+            var trussTypes = new List<TrussTypeInfo> { new TrussTypeInfo { Grade = "A80", Height = 80, Width = 80, UpRebarDiameter = 8 } };
+
+            List<ElementId> truss = new RvTruss(doc, info, trussTypes).CreateInstance();
+
+            // A truss as long as a family still fits it; a longer one needs the next family up.
+            Assert.Equal(2, truss.Count);
+            Element exact = doc.GetElement(truss[0]);
+            Element longer = doc.GetElement(truss[1]);
+            Assert.Equal(FamilySymbolName.Truss_3000, exact.Name);
+            Assert.Equal(FamilySymbolName.Truss_4000, longer.Name);
+            Assert.Equal(new[] { 3000d, 3500d }, new[] { Param(exact, "长度"), Param(longer, "长度") });
+            // Each sits at its midpoint with its top level with the slab top, and a U truss is not turned.
+            XYZ exactPt = ((LocationPoint)exact.Location).Point;
+            XYZ longerPt = ((LocationPoint)longer.Location).Point;
+            Assert.Equal(new[] { 2000d, 300d, -80d }, new[] { Mm(exactPt.X), Mm(exactPt.Y), Mm(exactPt.Z) });
+            Assert.Equal(new[] { 1950d, 900d, -80d }, new[] { Mm(longerPt.X), Mm(longerPt.Y), Mm(longerPt.Z) });
+            Assert.Equal(0, ((LocationPoint)longer.Location).Rotation, 9);
         }
 
         [Fact]
@@ -334,15 +439,36 @@
         }
 
         [Fact]
+        public void DeletingOneSlab_LeavesTheOthersAssemblyInPlace()
+        {
+            Document doc = SlabProject().Document;
+            FloorSlabInfoData info = Slab();
+            FamilyInstance slab = PlaceSlab(doc, info, XYZ.Zero);
+            FamilyInstance lone = PlaceSlab(doc, info, XYZ.BasisX);
+            var ids = new List<ElementId> { slab.Id };
+            ids.AddRange(new RvRebar(doc, info, slab).CreateInstance());
+            AssemblyInstance assembly = AssemblyInstance.Create(doc, ids, slab.Category.Id);
+            FamilyInstance label = RvCreate.CreateInstanceOnFace(slab, doc, FamilySymbolName.PCTEXT, XYZ.Zero, XYZ.BasisZ, -XYZ.BasisX);
+            RvCreate.AddInAssemblyInstance(doc, slab, label);
+
+            RvCreate.DeleteElems(doc, new List<Element> { lone });
+
+            Assert.Null(doc.GetElement(lone.Id));
+            Assert.All(ids.Concat(new[] { assembly.Id, label.Id }), id => Assert.NotNull(doc.GetElement(id)));
+        }
+
+        [Fact]
         public void Levels_AreMadeWithTheirPlansAndCleared()
         {
             UIDocument uiDoc = SlabProject();
             Document doc = uiDoc.Document;
 
             RvModify.CreateLevels(doc, 2.9, "2F");
+            RvModify.CreateLevels(doc, 5.8, "3F");
 
             Assert.Equal(2900, Mm(RvPublic.GetLevel(doc, "2F").Elevation), 6);
-            Assert.Equal(new[] { "1F", "2F" }, RvPublic.GetLevel(doc));
+            Assert.Equal(5800, Mm(RvPublic.GetLevel(doc, "3F").Elevation), 6);
+            Assert.Equal(new[] { "1F", "2F", "3F" }, RvPublic.GetLevel(doc));
             View plan = RvModify.GetViewPlan(doc, "2F");
             Assert.Equal("2F", ((ViewPlan)plan).GenLevel.Name);
 
@@ -351,6 +477,10 @@
             Assert.Null(RvPublic.GetLevel(doc, "2F"));
             Assert.Null(RvModify.GetViewPlan(doc, "2F"));
             Assert.True(RvPublic.CheckFloorPlan(doc));
+            // Only the named storey goes; the one above keeps its level and plan.
+            Assert.Equal(new[] { "1F", "3F" }, RvPublic.GetLevel(doc));
+            Assert.Equal(5800, Mm(RvPublic.GetLevel(doc, "3F").Elevation), 6);
+            Assert.Equal("3F", ((ViewPlan)RvModify.GetViewPlan(doc, "3F")).GenLevel.Name);
         }
     }
 }
